Read reports false for some well-formed JPEG files. When a JFIF segment is followed by a second APP0 segment of another kind, such as a JFXX thumbnail, the whole file is refused. A file that pads a marker with extra 0xFF fill bytes, which the JPEG format allows, is refused or misread as well. Such files should be accepted and give their real dimensions, pixel format and resolution, because callers treat a false result as "not a usable JPEG". A file with no JFIF segment ahead of its image data must still give false.

Read walks the marker segments and needs two things before it says true: a frame header and a JFIF APP0. The walk itself is sound for the plainest layout, but it has two assumptions that the format does not make. One is that every APP0 is a JFIF segment. The other is that the two bytes after a segment are always the marker itself. A file that breaks either one is still a correct JPEG, yet it is lost.

The first fault sits in ReadApp0. If the five identifier bytes do not satisfy IsJFIF, it throws InvalidDataException, and Read turns that into false. APP0 is an application segment, though, and its identifier says whose data it holds. A JFXX extension placed straight after the JFIF segment is the ordinary example. The throw treats a segment this class has no interest in as proof that the file is bad, even when the JFIF segment has already been read.

Take a file whose first APP0 is JFIF with density unit 1 and 300 by 300, followed by a JFXX APP0 and then a three-component frame of 640 by 480. Under the present code the first APP0 stores 300 in both resolutions and sets isFoundApp0, the second throws, and the result is false before the frame is reached. With the change the second APP0 yields false from ReadApp0, the flag stays true, the segment is skipped by its length, and the frame then completes the pair. Read gives true with 640, 480 and 300.

The second fault is the plain ReadUShort used to fetch each marker. A marker may be preceded by any number of 0xFF bytes. With FF FF E0 00 10 in the stream, the present code takes 0xFFFF as the marker, which matches nothing, and the length read then gets 0xE000, or 57344, so the walk jumps far off course. After the change the first pair still reads as 0xFFFF, the next byte 0xE0 makes it 0xFFE0, and the length read gets 0x0010, which is 16.

For the APP0 case I make ReadApp0 answer whether the segment was JFIF, and let the loop set its flag only on a yes. Its return value today is a stream position that the loop ignores, so the bool costs nothing. The seek back to the length field has to happen on both outcomes, because the loop's length read and skip depend on it. I considered testing APP0 only until isFoundApp0 is set, but that would still refuse a file in which a foreign APP0 comes ahead of the JFIF one, and it would stop a later JFIF segment from updating the resolution as it can now.

Dropping the throw has a consequence. A file whose only APP0 is foreign used to be refused on the spot; now the walk goes on, and with nothing to stop it, it would pass the start of the scan and interpret compressed data as markers and lengths. The result would hang on whatever bytes happen to be there. So the loop also gives up at SOS, 0xFFDA, next to the existing check for EOI. Both wanted segments belong ahead of the scan, so no correct file loses by this, and a file with no JFIF segment gets its false at a definite point.

The fill-byte loop needs care at the end of the file. ReadByte gives -1 there, and ReadUShort turns two of those into 0xFFFF, exactly the value that means "keep reading". Masking the next byte blindly would therefore loop for ever on a truncated file. I test the int before combining it and throw EndOfStreamException when it is negative. Read already swallows exceptions into false, so the caller sees the usual answer for a broken file.

I keep this in a separate method for markers and do not touch ReadUShort, since lengths, dimensions and densities go through ReadUShort too, and there 0xFFFF is a legitimate number. The comments need to follow: the one at the top should say that a JFIF APP0 is what counts, and the summary on Read should credit InvalidDataException to the frame reader alone.

For callers the signature and the properties stay as they are; the difference is that more files give true. ImageDatabase tries its PNG reader when this one says false, so a refused JPEG goes on to a reader that presumably cannot use it either. DeviceRunner passes true for isTemporary, so there the content alone decides, which makes a wrong refusal matter all the more.

Tests should build small byte streams and pin down five cases: JFIF then JFXX then a frame, a foreign APP0 ahead of the JFIF one, one and several fill bytes ahead of both APP0 and the frame marker, a foreign APP0 with no JFIF before SOS giving false, and a file ending in a run of 0xFF giving false without hanging. The first two should also assert the resolution, to show that the foreign segment leaves it alone.

@@ -3,8 +3,9 @@
  * rather than decoding image data. Read opens the file and checks for the SOI marker, then loops
  * over markers: a frame (SOF) or APP0 marker is handed to its reader, which fills the properties
  * and puts the stream back at the segment's length field, and each segment is then skipped by its
- * length. Read returns true once both segments have been seen. GetImage packages the stored
- * values, so it belongs after a successful Read.
+ * length. Read returns true once a frame and a JFIF APP0 have been seen; an APP0 of another kind
+ * is skipped like any other segment. GetImage packages the stored values, so it belongs after a
+ * successful Read.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 
         private static ushort EOI = 0xffd9;
 
+        private static ushort SOS = 0xffda;
+
         public JpegInfoReader()
         {
             // Resolution stays 96 unless the APP0 density unit is inches or centimetres, since
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// isTemporary skips the extension check, so a file with any name is judged on content
-        /// alone. Any exception, including InvalidDataException from the segment readers or an I/O
+        /// alone. Any exception, including InvalidDataException from the frame reader or an I/O
         /// error, is swallowed and reported as false.
         /// </summary>
         public bool Read(string fileName, bool isTemporary = false)
@@ -73,7 +76,7 @@
 
                     do
                     {
-                        marker = ReadUShort(fs);
+                        marker = ReadMarker(fs);
                         // Both readers return with the stream at the segment's length field, so
                         // the length read and skip below still apply to these segments.
                         if (IsSOFMarker(marker))
@@ -81,9 +84,10 @@
                             ReadSOF(fs);
                             isFoundSOF = true;
                         }
-                        if (marker == APP0)
-                        {
-                            ReadApp0(fs);
+                        // Only a JFIF segment counts. An APP0 with another identifier, such as a
+                        // JFXX extension, leaves the flag as it is and is skipped below.
+                        if (marker == APP0 && ReadApp0(fs))
+                        {
                             isFoundApp0 = true;
                         }
 
@@ -94,9 +98,9 @@
                             break;
                         }
 
-                        // Reaching EOI before both segments are found means the file lacks one of
-                        // them.
-                        if (marker == EOI)
+                        // Both segments belong ahead of the image data, so reaching SOS or EOI
+                        // before both are found means the file lacks one of them.
+                        if (marker == SOS || marker == EOI)
                         {
                             return false;
                         }
@@ -155,11 +159,12 @@
         }
 
         /// <summary>
-        /// Called with the stream just past the APP0 marker. It reads the length, checks the five
-        /// identifier bytes, skips two version bytes, reads the density fields, and then seeks back
-        /// so that Read's length read sees this segment's length.
-        /// </summary>
-        private long ReadApp0(FileStream fs)
+        /// Called with the stream just past the APP0 marker. It reads the length and checks the five
+        /// identifier bytes. For a JFIF segment it skips two version bytes and reads the density
+        /// fields; any other APP0 leaves the resolution alone. Either way it seeks back so that
+        /// Read's length read sees this segment's length, and returns whether the segment was JFIF.
+        /// </summary>
+        private bool ReadApp0(FileStream fs)
         {
             byte[] buf = new byte[16];
 
@@ -168,19 +173,18 @@
             ushort chunkSize = ReadUShort(fs);
 
             fs.Read(buf, 0, 5);
-            // A non-matching identifier throws, which Read catches and turns into false.
-            if (!IsJFIF(buf))
-            {
-                throw new InvalidDataException();
-            }
-
-            ReadUShort(fs);
-
-            ReadResolution(fs);
+            // A non-matching identifier is not an error: the segment holds some other data.
+            bool isJFIF = IsJFIF(buf);
+            if (isJFIF)
+            {
+                ReadUShort(fs);
+
+                ReadResolution(fs);
+            }
 
             fs.Seek(currentPos, SeekOrigin.Begin);
 
-            return currentPos;
+            return isJFIF;
         }
 
         private void ReadResolution(FileStream fs)
@@ -264,6 +268,28 @@
             // Big-endian: the first byte is the high byte, so 0x01 followed by 0x2C gives 300.
             return (ushort)((fs.ReadByte() << 8) | fs.ReadByte());
         }
+
+        /// <summary>
+        /// Reads the next marker, passing over any 0xFF fill bytes in front of it.
+        /// </summary>
+        private ushort ReadMarker(FileStream fs)
+        {
+            ushort marker = ReadUShort(fs);
+
+            while (marker == 0xFFFF)
+            {
+                // ReadUShort also gives 0xFFFF at the end of the file, so the end is checked here
+                // to keep the loop from running for ever.
+                int next = fs.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                marker = (ushort)(0xFF00 | next);
+            }
+
+            return marker;
+        }
     }
 
 
